An effect pool has no ceiling on how many of its effects can be alive together. Every spawn request asks the pool for one more object, so a burst of hits can fill the screen with copies of the same effect and probably keeps enlarging the pool. Let each pool be given its own maximum number of live effects. Once that many are alive, further plain and follow spawns should be skipped without asking for another object. Spawns that pass a callback must still go through, since their caller may be waiting. Pools with no maximum set behave as today.

Both spawn methods open the same way: they call CheckMakeCount(1) unconditionally and then look for a DEAD entry in _objectList. Nothing before that call asks how many effects of this type are already running. CheckMakeCount is inherited, and I take it to create more objects when too few are free, which probably makes the pool grow to match the worst burst it ever sees. For a spark or hit effect, the tenth overlapping copy adds cost and almost no picture.

The manager is the right place for a ceiling, because it serves a single FX type and owns the list of its objects. A caller could count for itself, but each caller would then need to know about everyone else who spawns the same type. The pool component is added from code and given its type through SetType, so a public field with a small setter beside SetFxLeft fits how it is already configured. I name them maxLiveCount and SetMaxLiveCount.

The default matters most for compatibility. With maxLiveCount at 0, IsLiveLimitReached returns false before it touches the list, so both methods continue to CheckMakeCount(1) exactly as they do now. I treat negative values the same way, which means a careless -1 leaves a pool unlimited and does not silence it.

For the number itself I could read _liveObjectCount, but I would then depend on every path that ends an effect lowering it correctly, and that bookkeeping is not something I can settle from the spawn methods. Counting the entries whose state is not DEAD uses the same state that decides whether an entry can be reused, so the limit and the reuse rule cannot disagree. The price is one extra walk over the pool per limited spawn, and pools without a limit do not pay it.

The position of the check is as important as the check. If it came after CheckMakeCount(1), a refused spawn could still make the pool create an object that nobody uses, which defeats half the purpose. So it goes first. Take a limit of 3 with three effects alive and a follow spawn arriving: today CheckMakeCount(1) runs and a fourth effect starts if a DEAD entry is available. With the limit, 3 >= 3 is true and the method returns at once. With two alive, 2 >= 3 is false and the spawn proceeds as before.

The callback on Spawn needs separate treatment. I expect onDelegate_ to be invoked when the effect finishes, and game logic may hang on it. Skipping such a spawn silently could leave a caller waiting forever. Calling the delegate immediately would be another answer, but it would fire at a moment the caller does not expect, perhaps before its own setup is done. I prefer to let any spawn with a non-null callback through and to limit only those that pass null. SpawnWithFollowObject has no callback parameter, so it is always subject to the limit.

That exemption means the live number can exceed the maximum. With a limit of 3 and three alive, Spawn with a callback still goes ahead and may bring the number to four. The next plain spawn sees 4 >= 3 and is refused, and plain spawns resume only when two of the four have gone DEAD. I find that acceptable, because the limit exists to cut decoration, and the comment on the field states the exemption. Lowering the maximum during play likewise ends nothing that is already running; it only holds back new effects until enough have finished.

Two things still have to be checked elsewhere. Spawn is virtual, so any override that does not go through this version would bypass the limit. Also, a limited pool now reads _objectList before CheckMakeCount(1) runs, so the list must exist by the first spawn; I expect the base manager's initialization to ensure that.

Tests should pin the default first: with no maximum, repeated spawns behave as before. With a maximum of 3, a fourth plain spawn and a fourth follow spawn should each leave three objects alive and the list length unchanged, while a fourth spawn with a callback should start. After one of three effects goes DEAD, a plain spawn should succeed again. A negative maximum should act like 0.

@@ -1,7 +1,8 @@
 /*
  * Pools FxObject instances for a single FX type. MakeObject fills _objectList from one prefab. The
  * spawn methods call CheckMakeCount(1) and then reuse the first DEAD entry. FxManager sets fxType
- * and the shared facing flag, and each spawned FxObject reads both from this manager.
+ * and the shared facing flag, and each spawned FxObject reads both from this manager. A pool may
+ * also have a live limit (maxLiveCount). A spawn refused by it returns before CheckMakeCount(1).
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// so objects already alive keep their earlier facing.
     /// </summary>
     public bool iamLeft;
+    /// <summary>
+    /// Number of live objects at which this pool starts to refuse spawns. Zero or less means no limit.
+    /// Spawns that pass a callback ignore the limit, so the live number can go above it.
+    /// </summary>
+    public int maxLiveCount = 0;
 
     public void SetType(FX newType)
     {
@@ -25,8 +31,42 @@
         iamLeft = isLeft;
     }
 
+    // Lowering the limit does not end objects that are already alive. It only holds back new ones.
+    public void SetMaxLiveCount(int newMaxLiveCount)
+    {
+        maxLiveCount = newMaxLiveCount;
+    }
+
+    /// <summary>
+    /// True when a limit is set and at least that many objects of this pool are not DEAD.
+    /// </summary>
+    public bool IsLiveLimitReached()
+    {
+        if (maxLiveCount <= 0)
+        {
+            return false;
+        }
+
+        // Counts by state, the same state that decides whether an entry can be reused.
+        int liveCount = 0;
+        for (int i = 0; i < _objectList.Count; i++)
+        {
+            if (_objectList[i].state != ZObjectBase.eSTATE.DEAD)
+            {
+                liveCount++;
+            }
+        }
+        return liveCount >= maxLiveCount;
+    }
+
     public void SpawnWithFollowObject(Vector3 position, FX fxType, float looptime, Unit followObject)
     {
+        // Checked before CheckMakeCount so a refused spawn never asks the pool for another object.
+        if (IsLiveLimitReached())
+        {
+            return;
+        }
+
         CheckMakeCount(1);
         // Takes the first DEAD entry. When no entry is DEAD, nothing is spawned and
         // _liveObjectCount stays unchanged.
@@ -43,6 +83,12 @@
     }
     public virtual void Spawn(Vector3 position, OnVoidDelegate onDelegate_)
     {
+        // A caller that passes a callback may be waiting for it, so only spawns without one are limited.
+        if (onDelegate_ == null && IsLiveLimitReached())
+        {
+            return;
+        }
+
         CheckMakeCount(1);
         for (int i = 0; i < _objectList.Count; i++)
         {
